The MapInfo example is documented as `MapInfo MAP TAGPATH STRINGID`, but it does not check what it is given.

- **Missing arguments.** With fewer than three arguments it dies with an index exception. With one or two, that happens only after loading the map and printing the whole tree.
- **Bad string id.** A STRINGID that is not a whole number throws a parse exception late in the run.
- **Tag not found.** When the tag path does not resolve, it still lists "Tags of the class" using tag 0's class, as if that were the requested tag's class.

The example should print its usage, reject a bad string id up front, and say plainly when the tag path is not found.

`Main` reads `args[0]`, `args[1]` and `args[2]` without checking how many arguments there are. With no arguments it fails at once on `args[0]`. With one argument it gets further:

- It sets `MapLocation`, calls `LoadH2Map`, and fills and prints the TreeView.
- It then fails at `args[1]`.

With two arguments it also prints the class listing, and then fails on `args[2]` inside the string id line. So the user sees a stack trace instead of the calling convention that the class summary already describes.

The string id has a similar problem. `int.Parse(args[2])` is evaluated only in the `Console.WriteLine` for the string id. A value like "0x10", "abc" or one beyond the range of int throws a FormatException or OverflowException. That happens after the map load, the tree dump and the class listing have all run. Checking the value is cheap, so I check it with `int.TryParse` right after the argument count and before anything is loaded. The default number style of `TryParse` matches what `int.Parse` accepts today, so every value that works now still works. Overflow, which `int.Parse` reports as an exception, becomes a plain message. Both failures go to `Console.Error` and set `Environment.ExitCode` to 1. The normal output on standard out is unchanged, and a script can tell the run failed.

The third problem is in the tag lookup. The dependency section is guarded by `if (index != 0)`, so the file treats an index of 0 as the lookup's "nothing found" answer. That is probably what `FindTagIndexByPath` returns for an unknown path. The class listing right above it has no such guard. It reads `map.H2Tag[index].TagClass` unconditionally. For an unknown path it therefore prints the class of tag 0 and every tag of that class, under a heading that reads as if it described the requested tag.

I give the class listing the same guard the dependency scan already has. In the else branch I print one line saying the tag path was not found. I keep the listing where it is rather than moving it into the later `if`. That way the output order for a found tag stays exactly as it is: tree, class listing, string id, tag index, then the three lists. The "Tag index of" line still prints 0 for a missing path, as before. I do not add a second not-found message at the dependency section, since one is enough and that section already stays silent for index 0.

I considered validating the map file itself, for example checking that it exists before `LoadH2Map`. That belongs to the library's loading code, which I do not want to second-guess from the example. It is also not among the failures visible here.

Two examples show the difference:

- **Arguments "a.map x".** Today the map loads, the tree prints, the class listing prints, and then `args[2]` throws IndexOutOfRangeException. After the change the program prints the usage lines to the error stream, sets exit code 1, and never loads the map.
- **Arguments "a.map missing\tag 42", where the path does not resolve and the lookup gives 0.** Today the program prints "Tags of the class [" followed by tag 0's class and that class's tags. After the change it prints "Tag missing\tag was not found; no class to list." in place of that block. It then prints string id 42 and "Tag index of missing\tag: 0" as before.

A test should pin down these cases:

- Zero, one and two arguments each give the usage text and exit code 1, without touching the map.
- A non-numeric STRINGID and an out-of-range STRINGID each give the parse message and exit code 1.
- A valid run's standard output is byte-for-byte what it is today.
- An unresolved path produces the not-found line and no class listing.

The class summary gains a sentence saying that the program prints its usage when arguments are missing.

@@ -7,13 +7,31 @@
     /// <summary>
     /// The map library's example: MapInfo MAP TAGPATH STRINGID loads the map and prints what the
     /// library's calls put into a TreeView, a ListBox and a ListView, which it creates itself and
-    /// shows in no form.
+    /// shows in no form. Called without all three arguments, or with a STRINGID that is not a whole
+    /// number, it says so and stops before loading anything.
     /// </summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("Usage: MapInfo MAP TAGPATH STRINGID");
+                Console.Error.WriteLine("  MAP       path of the map file to load");
+                Console.Error.WriteLine("  TAGPATH   path of a tag in the map, as the tree prints it");
+                Console.Error.WriteLine("  STRINGID  number of a string id, in decimal");
+                Environment.ExitCode = 1;
+                return;
+            }
+            int stringId;
+            if (!int.TryParse(args[2], out stringId))
+            {
+                Console.Error.WriteLine("STRINGID must be a whole number, not \"" + args[2] + "\".");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             H2Map.Halo2Map map = new H2Map.Halo2Map();
             map.MapLocation = args[0];
             map.LoadH2Map();
@@ -24,16 +42,24 @@
             PrintNodes(tree.Nodes, "");
 
             int index = map.FindTagIndexByPath(args[1]);
-            ListBox list = new ListBox();
-            map.LoadIntoListBox(list, progress, map.H2Tag[index].TagClass);
-            Console.WriteLine("Tags of the class [" + map.H2Tag[index].TagClass + "]:");
-            foreach (object path in list.Items)
+            // An index of 0 means the path was not found; tag 0's class says nothing about it.
+            if (index != 0)
             {
-                Console.WriteLine("  " + path);
+                ListBox list = new ListBox();
+                map.LoadIntoListBox(list, progress, map.H2Tag[index].TagClass);
+                Console.WriteLine("Tags of the class [" + map.H2Tag[index].TagClass + "]:");
+                foreach (object path in list.Items)
+                {
+                    Console.WriteLine("  " + path);
+                }
+            }
+            else
+            {
+                Console.WriteLine("Tag " + args[1] + " was not found; no class to list.");
             }
 
             // The name comes as 24 bytes; what follows its terminating zero is not part of it.
-            Console.WriteLine("String id " + args[2] + ": " + map.FindStringIdName(int.Parse(args[2])).Split('\0')[0]);
+            Console.WriteLine("String id " + args[2] + ": " + map.FindStringIdName(stringId).Split('\0')[0]);
             Console.WriteLine("Tag index of " + args[1] + ": " + index);
             if (index != 0)
             {
